An array type knows its dimensions, their inclusive bounds and its total element count, but it offers no way to relate a constant index tuple to an element's position in the flattened storage. Code that handles constant indices (initializers, constant accesses, debug output) has to redo the row-major arithmetic itself. Each such caller must also remember that lower bounds may be non-zero or negative. Array types should be able to turn a full set of in-bounds indices into a flat element offset and back. Wrong index counts and out-of-range values should be rejected with a clear builder error.

An `LLVMArray` holds a chain of `LLVMArrayDimension` objects, outermost first, starting at `FirstDimension`. Each dimension stores inclusive `Lower` and `Upper` bounds and derives `Count` as `Upper - Lower + 1`. It also derives `CountOfElementsOfNextDimensions`, the product of all inner counts. The array itself exposes `CountOfElements` and the `Dimensions` enumeration. Those are exactly the ingredients of a row-major layout, since the builder nests LLVM array types so that the last added dimension is the innermost. Still, nothing on the type combines them into an offset.

For runtime indices the basic block builder normalises each index against `LowerValue` and walks `NextDimension`. That is IR generation and stays as it is. What is missing is the compile-time counterpart for constant index tuples. Any caller that wants "which element is `[1][2][4]`" has to reproduce the subtraction of lower bounds and the multiplication by inner counts, and that is easy to get wrong once bounds are negative or do not start at zero.

I want two operations on `LLVMArray`. `GetElementOffset` takes one index per dimension, outermost first, each in the declared bounds, and returns the flat row-major offset. `GetElementIndices` takes a flat offset and returns the declared indices. They belong on the array type rather than in the type system or a helper, because only the array knows its dimension chain. There is also a small `Contains` on `LLVMArrayDimension` so that the bounds test reads as one call and uses the inclusive semantics stated in the `Count` comment.

For the forward direction I considered summing `(index - Lower) * CountOfElementsOfNextDimensions` per dimension. That property walks the rest of the chain every time it is read, so it would make the calculation quadratic in the number of dimensions. Horner's scheme avoids this: `offset = offset * Count + (index - Lower)` over `Dimensions` in order gives the same result with one pass. For the inverse I do use `CountOfElementsOfNextDimensions` as the stride. Dividing by it and keeping the remainder is the most direct reading of that property's documented meaning. I extend its comment to say it serves as that stride.

Take the documented example [0..1][0..2][1..4], with 2*3*4 = 24 elements. Today, asking for the element at (1, 2, 4) has no answer on the type. With the new method the fold goes 0*2+1 = 1, then 1*3+2 = 5, then 5*4+(4-1) = 23. That is the last element, consistent with `CountOfElements` being 24. Going back from 23, the outer stride is 12, giving index 0+1 = 1 and remainder 11. The middle stride is 4, giving 0+2 = 2 and remainder 3. The inner stride is 1, giving 1+3 = 4. So (1, 2, 4) round-trips. A single dimension [-2..3] maps index -2 to offset 0 and index 3 to offset 5. That is the negative-bound case that `LowerValue` was built as a signed constant to support.

Edge cases follow from the bounds being inclusive and the chain never being empty. A wrong number of indices is a caller error. I compare against `DimensionCount` and throw a `BuilderException` naming both counts, since that is the exception type the builder code already uses for malformed arrays. A null list gets an `ArgumentNullException`, matching how `SetInitializers` treats its argument. An index outside `[Lower..Upper]` throws and names the dimension position and its bounds. In the inverse, an offset below zero or at or beyond `CountOfElements` throws. Equal bounds, which `AddDimension` allows, give a count of 1 and a single valid index, and both directions handle that naturally.

Arithmetic width matters. `index - Lower` in `int` could overflow for bounds spanning most of the `int` range, even though the index is in range. So I widen to `long` before subtracting, and accumulate the offset in `long`, like `CountOfElements` does. In the inverse, `Lower + offset / stride` is always within `[Lower..Upper]` once the offset has been range-checked, so narrowing it back to `int` is safe.

Nothing existing changes behaviour. `Build`, the dimension constructor, `Count`, `CountOfElements` and `Dimensions` keep their results. The new members are additive, so the subclasses deriving from `LLVMArray` inherit them with their single-dimension chains. `IReadOnlyList<int>` comes from System.Collections.Generic, which the file already relies on for `IList` and `IEnumerable` without an explicit using, so no import is needed.

A test should pin down several things. The round trip of every offset in the three-dimensional example should come back as itself. Index (0, 0, 1) should give 0 and (1, 2, 4) should give 23. A negative-bound single dimension should map its lower bound to 0. Wrong index counts, indices one past either bound, and offsets of -1 and `CountOfElements` should each throw `BuilderException`.

@@ -32,6 +32,14 @@
 	public IValue LowerValue { get; }
 
 	/// <summary>
+	/// Whether <paramref name="index"/> lies within the inclusive bounds of this dimension.
+	/// </summary>
+	public bool Contains(int index)
+	{
+		return index >= Lower && index <= Upper;
+	}
+
+	/// <summary>
 	/// Bounds are inclusive. For example, Lower -2 and Upper 3 give 6 elements.
 	/// </summary>
 	public uint Count => (uint) (Upper - Lower + 1);
@@ -39,7 +47,7 @@
 	/// <summary>
 	/// The product of the counts of all inner dimensions, i.e. how many elements one step in this
 	/// dimension spans. For [0..1][0..2][1..4] the outermost gives 3*4=12 and the innermost gives
-	/// 1.
+	/// 1. This is the stride used when splitting a flat element offset back into indices.
 	/// </summary>
 	public long CountOfElementsOfNextDimensions
 	{
@@ -101,6 +109,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Row-major offset of the element at the given indices, one per dimension outermost first,
+	/// each within the declared bounds. For [0..1][0..2][1..4] the indices (1, 2, 4) give
+	/// 1*12 + 2*4 + 3 = 23.
+	/// </summary>
+	public long GetElementOffset([NotNull] IReadOnlyList<int> indices)
+	{
+		if (indices == null)
+		{
+			throw new ArgumentNullException(nameof(indices));
+		}
+
+		if (indices.Count != DimensionCount)
+		{
+			throw new BuilderException($"Expected {DimensionCount} indices but got {indices.Count}.");
+		}
+
+		var offset = 0L;
+		var position = 0;
+		foreach (var dimension in Dimensions)
+		{
+			var index = indices[position];
+			if (!dimension.Contains(index))
+			{
+				throw new BuilderException(
+					$"Index {index} of dimension {position} is outside [{dimension.Lower}..{dimension.Upper}].");
+			}
+
+			offset = offset * dimension.Count + ((long) index - dimension.Lower);
+			position++;
+		}
+
+		return offset;
+	}
+
 	[NotNull]
 	public IEnumerable<LLVMArrayDimension> Dimensions
 	{
@@ -114,6 +157,30 @@
 				dimension = dimension.NextDimension;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inverse of <see cref="GetElementOffset"/>: the declared indices, outermost first, of the
+	/// element at the given row-major offset.
+	/// </summary>
+	[NotNull]
+	public int[] GetElementIndices(long offset)
+	{
+		if (offset < 0 || offset >= CountOfElements)
+		{
+			throw new BuilderException($"Element offset {offset} is outside [0..{CountOfElements - 1}].");
+		}
+
+		var indices = new int[DimensionCount];
+		var position = 0;
+		foreach (var dimension in Dimensions)
+		{
+			var stride = dimension.CountOfElementsOfNextDimensions;
+			indices[position++] = (int) (dimension.Lower + offset / stride);
+			offset %= stride;
+		}
+
+		return indices;
 	}
 
 	[NotNull]
